The per-stage star store is fragile. Saving a stage more than one past the end of the list quietly drops the count, so that stage's stars are never kept. One malformed entry in the saved text makes the whole load throw. A stored value with no trailing comma gets a 0 glued onto it. A stage number of 0 crashes the clear path. The legacy migration also rewrites the store once per stage. The stored format must stay the same, and current saves must load exactly as they do today.

The star store is a static list of ints, one per stage, where stage N lives at index N - 1. It is persisted as comma-separated text with a trailing comma, so [3,1] is written as "3,1,". Callers read it by position. Stage icons take `starData[stageIndex - 1]` for their own stars and unlock when the previous entry is above 0. Everything depends on each count really sitting at index stageNumber - 1.

`SaveStarData` breaks that when the stage is not adjacent to the end of the list. Its loop runs while `i < starData.Count || i == stageNumber - 1`. With [3,2] and stage 5, it copies indices 0 and 1. At i = 2 both tests are false (2 < 2 and 2 == 4), so the loop ends. The new count is never added, and "3,2," is written back as if nothing happened. Only stages 1 through Count + 1 can ever be saved.

The clear path has a related problem. It guards with `StageData.stageNumber >= 0` and then reads `starData[StageData.stageNumber - 1]` whenever the short-circuit test `stageNumber - 1 > starData.Count - 1` is false. For stage 0 that test is `-1 > Count - 1`, which is false for any non-empty list. The read then uses index -1 and throws `ArgumentOutOfRangeException` in the middle of opening the result window. The guard was meant to keep the index valid, but its bound is off by one.

Loading has two further weaknesses. `int.Parse` throws on any piece that is not a number, so one bad character ruins every stage's data, and the game fails on `Start`. The empty-read fallback tests `str.Length <= 1` and appends "0". That is right for "" but turns a lone "5" into "50". The store itself never writes a value without a trailing comma, so this is a latent trap rather than a daily one, but the intent is plainly "empty means a single 0".

The legacy migration calls `SaveStarData` once per old `StageNNN` flag. Each call rebuilds the list and rewrites the whole string. The result is correct but wasteful. Since the stages are visited in order from 1, only the final write matters.

My plan is to split the store into three small pieces. An in-memory setter places a count at its index, a writer serialises the list, and a reader returns a stage's count. `SaveStarData` stays public with the same signature and becomes "set, then write". It ignores stage numbers below 1, and it loads the list first if it is still null. The setter pads with 0 until the list is long enough, then assigns `starData[stageNumber - 1]`. The writer keeps the exact "value," serialisation, so the saved format does not change.

The loop itself suggests a more local fix: widen its condition to `i < Math.Max(Count, stageNumber)` and add 0 for missing indices. That keeps the copy-into-a-new-list style. But the copy has another oddity: it calls `starData.Clear()` on the old list before swapping in the new one, so anything holding the old reference sees it emptied. Mutating the list in place is simpler. It keeps the same instance for anyone holding it, and the padding rule reads as one `while`. Callers that read `StageModeManager.starData` on each use still see the current contents.

For reading I add a public static lookup that returns the stored count, or -1 when the stage has no entry or is below 1. The clear path then becomes `starTotal > GetStarData(stageNumber)`. A count computed as `(int)(4 * restTime / maxTime)` is never negative, because the clear path only runs while `restTime` is above 0. So a missing entry (-1) always saves, and an existing entry saves only when beaten. That is what the old two-part condition meant, now without the index arithmetic. I also tighten the outer guard to `>= 1`, so stage 0 skips saving instead of throwing; the rest of the clear still runs.

Padding with 0 rather than some "absent" marker is deliberate. The stored format has no way to express absence, and stage icons already treat 0 as "no stars, next stage locked". A stage saved out of order leaves the stages before it reading exactly as uncleared ones do now. I also clamp a negative count to 0 in the setter, through `Mathf.Max`, which the file can already reach via `UnityEngine`. The clear path never produces a negative count, but the migration reads `StageNNN_StarTotal` from old storage and could.

In loading, I replace `int.Parse` with `int.TryParse` and treat a failure or a negative value as 0, keeping its position. I also skip an empty piece only when it is the last one, which is the one the trailing comma produces. An empty piece in the middle now becomes 0 instead of vanishing, so later stages do not shift down an index. For "3,x,2," the old code throws `FormatException`; the new code yields [3,0,2]. For "3,,2," the old code yields [3,2], silently moving stage 3's count onto stage 2; the new code yields [3,0,2]. Well-formed saves are unaffected: "2,3," still yields [2,3], and an empty read still becomes "0" and yields [0]. The fallback now tests for an empty or null string and assigns "0", so "5" loads as [5] rather than [50].

The migration now loops while the next `StageNNN` flag is true, using the setter. It writes once at the end, and only if at least one stage was migrated. That guard matters: the old code wrote nothing when `Stage001` was false, and an unconditional write would newly persist "0," for a player with no data. When stages are migrated, the final string equals what the last per-stage `SaveStarData` call used to write, except that a negative legacy count is now stored as 0. Consecutive in-order saves from stage 1 build the same list either way, apart from that clamp. It still overwrites existing entries with the legacy values and still clears `Stage002` afterwards, as before.

Two examples under the new lines. With [3,2] in memory, `SaveStarData(5, 1)` gives [3,2,0,0,1] and writes "3,2,0,0,1,", where it used to keep [3,2] and lose the 1. `SaveStarData(2, 1)` on the same list still gives [3,1] and "3,1,". The file's header, the `LoadStarData` summary and the comments inside each method describe the old drop-through and the per-stage rewrite, so I update them to state the padding, the tolerant parse and the single migration write.

Tests should pin these down. Saving past the end pads with zeros and persists the padded string. A malformed or negative entry loads as 0 in place. A middle empty piece keeps its slot. An empty read still gives [0], and "2,3," still gives [2,3]. A stage-0 clear neither throws nor writes. The migration produces the same list as before and writes nothing when `Stage001` is false. The existing expectations, where clears save stars and a reload returns them, must hold unchanged.

@@ -4,7 +4,8 @@
  * counters to labels. A stage ends in game over when time runs out, or in a clear when plates and
  * all clear-block counters reach zero. A clear scores stars from the time left, saves the count if
  * it is better, and turns retry into a next-stage button. starData is a static 0-based list, one
- * entry per stage, stored in ZDatabase as comma-separated text.
+ * entry per stage at index stageNumber - 1 (stages skipped over are padded with 0), stored in
+ * ZDatabase as comma-separated text.
  */
 using UnityEngine;
 using ObveZa.Gulvoid;
@@ -78,10 +79,10 @@
 				// Stars are four times restTime over maxTime, truncated toward zero by the int
 				// cast.
 				int starTotal = (int)(4 * (timeGauge.restTime / timeGauge.maxTime));
-				if (StageData.stageNumber >= 0) {
-					// Saves when this stage has no entry yet or beats the stored count; the first
-					// test short-circuits, so the index is in range when read.
-					if (StageData.stageNumber - 1 > starData.Count - 1 || starTotal > starData [StageData.stageNumber - 1]) {
+				if (StageData.stageNumber >= 1) {
+					// Saves when this stage has no entry yet (read as -1) or beats the stored
+					// count. Stage numbers below 1 have no slot and are not saved.
+					if (starTotal > GetStarData (StageData.stageNumber)) {
 						SaveStarData (StageData.stageNumber, starTotal);
 					}
 				}
@@ -128,8 +129,23 @@
 	}
 
 	/// <summary>
-	/// The list loads only once per process. The block after it moves older per-stage "StageNNN" flags
-	/// into starData and runs again only while "Stage002" is true.
+	/// Returns the stored star count for a 1-based stage, or -1 when the stage has no entry yet.
+	/// </summary>
+	public static int GetStarData (int stageNumber)
+	{
+		if (starData == null) {
+			LoadStarData ();
+		}
+		if (stageNumber < 1 || stageNumber > starData.Count) {
+			return -1;
+		}
+		return starData [stageNumber - 1];
+	}
+
+	/// <summary>
+	/// The list loads only once per process; an entry that is not a number or is negative loads as 0
+	/// in its own place. The block after it moves older per-stage "StageNNN" flags into starData,
+	/// writing the store once, and runs again only while "Stage002" is true.
 	/// </summary>
 	public static void LoadStarData ()
 	{
@@ -138,68 +154,86 @@
 
 			string str = MonoSingleton<ZDatabase>.instance.ReadString (StarDataSaveName);
 
-            // An empty read becomes "0", giving starData a single entry of 0.
-            if (str.Length <= 1)
+            // An empty read becomes "0", giving starData a single entry of 0. A lone value such
+            // as "3" is kept as it is rather than having a 0 appended to it.
+            if (string.IsNullOrEmpty (str))
             {
-                str += "0";
+                str = "0";
             }
 
 			string[] split = str.Split (new char[]{ ',' });
 
 			for (int i = 0; i < split.Length; i++) {
-				// The trailing comma that SaveStarData writes leaves an empty last piece, which is
+				// The trailing comma that the store writes leaves an empty last piece, which is
 				// skipped here.
-				if (string.IsNullOrEmpty (split [i])) {
+				if (i == split.Length - 1 && string.IsNullOrEmpty (split [i])) {
 					continue;
 				}
-				starData.Add (int.Parse (split [i]));
+				// Any other piece that is empty, not a number or negative keeps its place as 0, so
+				// later stages stay at their own index instead of the whole load failing.
+				int value;
+				if (!int.TryParse (split [i], out value) || value < 0) {
+					value = 0;
+				}
+				starData.Add (value);
 			}
 
 		}
 
 		if (MonoSingleton<ZDatabase>.instance.ReadBool ("Stage002", false)) {
+			// Checks flags from Stage001 upward and stops at the first false one. Each true stage
+			// takes its StageNNN_StarTotal, default 1, under that stage number, and the store is
+			// written once at the end instead of once per stage, and not at all if none is true.
 			int i = 1;
-			while (true) {
-		
-				// Checks flags from Stage001 upward and stops at the first false one. Each true
-				// stage saves its StageNNN_StarTotal, default 1, under that stage number.
-				if (MonoSingleton<ZDatabase>.instance.ReadBool ("Stage" + i.ToString ("000"), false)) {
-					int starTotal = MonoSingleton<ZDatabase>.instance.ReadInt ("Stage" + i.ToString ("000") + "_StarTotal", 1);
-					SaveStarData (i, starTotal);
-				} else {
-					break;
-				}
-		
+			while (MonoSingleton<ZDatabase>.instance.ReadBool ("Stage" + i.ToString ("000"), false)) {
+				int starTotal = MonoSingleton<ZDatabase>.instance.ReadInt ("Stage" + i.ToString ("000") + "_StarTotal", 1);
+				SetStarData (i, starTotal);
 				i++;
 			}
+			if (i > 1) {
+				WriteStarData ();
+			}
 			MonoSingleton<ZDatabase>.instance.Write ("Stage002", false);
 		}
 
 	}
 
+	/// <summary>
+	/// Stores starTotal for a 1-based stage and writes the whole list. Stage numbers below 1 are
+	/// ignored. Stages between the end of the list and stageNumber are padded with 0 so that each
+	/// count stays at index stageNumber - 1, and a negative count is stored as 0.
+	/// </summary>
 	public static void SaveStarData (int stageNumber, int starTotal)
 	{
-		List<int> tmpStarData = new List<int> ();
-		
-		// Copies starData with starTotal at index stageNumber - 1, e.g. [3,2] with stage 3, 1
-		// gives [3,2,1], and with stage 2, 1 gives [3,1].
-		for (int i = 0; i < starData.Count || i == stageNumber - 1; i++) {
-			if (i == stageNumber - 1) {
-				tmpStarData.Add (starTotal);
-			} else if (i < starData.Count) {
-				tmpStarData.Add (starData [i]);
-			}
-		}
-		
-		starData.Clear ();
-		starData = tmpStarData;
-		
+		if (stageNumber < 1) {
+			return;
+		}
+		if (starData == null) {
+			LoadStarData ();
+		}
+
+		SetStarData (stageNumber, starTotal);
+		WriteStarData ();
+	}
+
+	private static void SetStarData (int stageNumber, int starTotal)
+	{
+		// Puts starTotal at index stageNumber - 1, e.g. [3,2] with stage 3, 1 gives [3,2,1],
+		// with stage 2, 1 gives [3,1], and with stage 5, 1 gives [3,2,0,0,1].
+		while (starData.Count < stageNumber) {
+			starData.Add (0);
+		}
+		starData [stageNumber - 1] = Mathf.Max (0, starTotal);
+	}
+
+	private static void WriteStarData ()
+	{
 		string str = string.Empty;
-		for (int i = 0; i < tmpStarData.Count; i++) {
+		for (int i = 0; i < starData.Count; i++) {
 			// Each value is followed by a comma, e.g. [3,1] is written as "3,1,".
 			str += starData [i].ToString () + ",";
 		}
-		
+
 		MonoSingleton<ZDatabase>.instance.Write (StarDataSaveName, str);
 	}
 
